A double sprite only half respects its flip setting. Flipping one swaps the padding from side to side, so the quad shifts when sprite A's padding is uneven, but the picture is never mirrored: sprite A and sprite B both look the same way round as before. Flipping horizontally, vertically or both should mirror the whole composite, with A and B staying lined up with each other. Widgets with no flip must draw exactly as they do today. Widgets already saved with a flip will start to appear mirrored, which is intended.

The flip setting is read in one place that matters here, drawingDimensionsA. There mFlip decides which of sprite A's paddings is applied to which side of the widget rectangle. The comment beside it says the padding follows the mirrored image. That comment promises more than the class delivers, because nothing on the drawing side mirrors the image that the padding is supposed to follow.

In OnFill the vector u is built straight from outer, as xMin, yMin, xMax, yMax, with no reference to mFlip. The corner colours are just as fixed: black for bottom-left, green for top-left, red plus green for top-right and red for bottom-right. So the quad's position reacts to a flip and its contents do not, which is arguably worse than ignoring the flip altogether.

A concrete case shows it. Take a widget 100 wide with pivot offset 0.5, and a sprite A that is 40 wide with 10 padding on the left and none on the right. The padded width is 50 and invW is 2, so the left padding is worth 20 units. Unflipped, the padded rectangle runs from -30 to 50. With Flip.Horizontally the present branches give -50 to 30, which is the right place for a mirrored picture.

Now suppose A's rectangle covers 0.25 to 0.5 horizontally in its atlas. Today u.x is 0.25 and u.z is 0.5 in both cases, so the flipped widget shows the ordinary picture shoved 20 units to the left. With the new lines u.x becomes 0.5 and u.z becomes 0.25 under the flip, so the left edge of the quad shows the right edge of the sprite. When the paddings are equal, today's flip has no visible effect on A at all.

Sprite B needs the same treatment by another route, since it has no UVs of its own in the geometry. Its rectangle goes to the material, and the red and green of each corner say where that corner lies within it. The shader probably multiplies those channels by the size stored in uvB and adds the origin. I want to confirm that in the shader, but the comment on the corner colours already describes the channels as left-to-right and bottom-to-top marks.

Given that, mirroring B means exchanging the marks. For a horizontal flip the two left corners get red 255 and the two right corners get red 0, while green is untouched. For a vertical flip green is exchanged and red is untouched. Flip.Both does both, so bottom-left becomes (255, 255) and top-right becomes (0, 0). Blue stays 0 and alpha stays 255 throughout.

The insets taken out of B's rectangle deserve some care, because it is tempting to swap them as well. They come from A's padding in image order, ofsX from paddingLeft and so on. If the whole rectangle is sampled backwards, those insets already end up on the correct sides: the screen's left edge reads B's right edge, which has been pulled in by A's right padding, and that is exactly the padding now on the screen's left. Swapping them too would undo the alignment.

With the same numbers, and a B that starts at pixel 100 and is 100 wide, the insets are 20 and 0, so the rectangle covers pixels 120 to 200. Unflipped, the left corners map to 120 and the right ones to 200. Flipped, the left corners should map to 200 and the right ones to 120, a true mirror of the same crop. I leave the inset arithmetic alone and extend its comment to say why it stays in unflipped order.

All three uses share one shape: a set of left, bottom, right and top values where a horizontal flip exchanges the first and third and a vertical flip exchanges the second and fourth. That is why I prefer one small helper, FlipEdges, over repeating the mFlip comparisons in OnFill. drawingDimensionsA can hand it the four scaled paddings and then apply them without branching, which keeps the rule for the position and the rule for the contents from drifting apart again.

I considered mirroring by exchanging vertex positions instead. That would turn the quad's winding around for a single-axis flip, and a material that culls back faces would then draw nothing. Exchanging the values attached to the corners keeps the vertices in their present order. I also considered giving B a rectangle with negative width or height, but that goes into the material, where several widgets may be sharing one value, while the corner colours belong to each widget's own geometry.

For an unflipped widget FlipEdges returns its argument as it came. The paddings are then added and subtracted with the same products as now, u holds the same four numbers, and the corner marks are the same 0 and 255. The conversion from float to byte is exact for those two values. The callers I know of assign atlases, sprite names, materials and a colour, and none of that code has to change.

What does change is any widget that is already stored with a flip, because its picture will now turn round. That is the purpose of the work, but it is worth a look through the prefabs for a flip that was set and forgotten because it seemed to do nothing. I expect the base class's own flip property to trigger a rebuild when it is assigned at runtime. That still has to be checked, since the new geometry only appears once OnFill runs again.

The tiled type skips the padding step, since that branch is guarded by mType != Type.Tiled, yet it reaches the same u and the same corner colours. It will therefore mirror as well, simply without any shift of the quad. I see no reason to exempt it, because the setting should mean the same thing whichever type is chosen. The private helper and the two flip checks add nothing to the class's public surface.

A test should fill a widget with unequal paddings on all four sides under each of the four flip values. It should pin the unflipped output first, then check that a horizontal flip exchanges only the left and right UVs and red marks, a vertical flip only the bottom and top UVs and green marks, and Both does each. It should also check that B's rectangle is identical across all four, and that the flipped quad in the example spans -50 to 30. A quick look on screen with an asymmetric portrait would confirm the shader assumption.

@@ -4,7 +4,8 @@
  * "_TexA" and "_TexB". Each atlas has its own name, cached sprite data and "set" flag. The setters
  * clear the cache, GetAtlasSpriteA/B look the sprite up again by name or fall back to the atlas's
  * first sprite, and OnUpdate drops both caches whenever the widget has changed or a flag is unset.
- * OnFill writes the geometry, then pushes colour and B's rectangle into the materials.
+ * OnFill writes the geometry, with both sprites mirrored when the widget is flipped, then pushes
+ * colour and B's rectangle into the materials.
  */
 using UnityEngine;
 
@@ -188,7 +189,8 @@
     /// Filled the padding is scaled from sprite pixels to widget units; other non-tiled types
     /// subtract raw pixels because invW and invH stay 1. Example: width 100, pivot offset 0.5,
     /// sprite width 40 with 5 padding each side gives w = 50 and invW = 2, so x runs from -40 to 40
-    /// instead of -50 to 50.
+    /// instead of -50 to 50. A flipped widget uses the padding mirrored, so uneven padding changes
+    /// sides together with the image that OnFill draws.
     /// </summary>
     public Vector4 drawingDimensionsA
     {
@@ -226,27 +228,12 @@
 
                 // Flipping swaps which padding applies to which side, so the padding follows the
                 // mirrored image.
-                if (mFlip == Flip.Horizontally || mFlip == Flip.Both)
-                {
-                    x0 += padRight * invW;
-                    x1 -= padLeft * invW;
-                }
-                else
-                {
-                    x0 += padLeft * invW;
-                    x1 -= padRight * invW;
-                }
-
-                if (mFlip == Flip.Vertically || mFlip == Flip.Both)
-                {
-                    y0 += padTop * invH;
-                    y1 -= padBottom * invH;
-                }
-                else
-                {
-                    y0 += padBottom * invH;
-                    y1 -= padTop * invH;
-                }
+                Vector4 pad = FlipEdges(new Vector4(padLeft * invW, padBottom * invH, padRight * invW, padTop * invH));
+
+                x0 += pad.x;
+                y0 += pad.y;
+                x1 -= pad.z;
+                y1 -= pad.w;
             }
 
             // Sprite A's borders in atlas pixels, scaled by pixelSizeA; fw and fh are the total
@@ -287,6 +274,41 @@
             return atlasA != null ? atlasA.pixelSize : 1f;
         }
     }
+
+    /// <summary>
+    /// Whether the widget's flip mirrors it left to right.
+    /// </summary>
+    private bool flipsHorizontally { get { return mFlip == Flip.Horizontally || mFlip == Flip.Both; } }
+
+    /// <summary>
+    /// Whether the widget's flip mirrors it top to bottom.
+    /// </summary>
+    private bool flipsVertically { get { return mFlip == Flip.Vertically || mFlip == Flip.Both; } }
+
+    /// <summary>
+    /// Takes one value per side of the image as (left, bottom, right, top) and returns them by side
+    /// of the widget: a horizontal flip swaps left and right, a vertical flip swaps bottom and top.
+    /// Padding, UVs and corner colours all go through here, so they mirror together.
+    /// </summary>
+    private Vector4 FlipEdges(Vector4 edges)
+    {
+        if (flipsHorizontally)
+        {
+            float left = edges.x;
+            edges.x = edges.z;
+            edges.z = left;
+        }
+
+        if (flipsVertically)
+        {
+            float bottom = edges.y;
+            edges.y = edges.w;
+            edges.w = bottom;
+        }
+
+        return edges;
+    }
+
     override public Material material { get { return mMaterial; } set { mMaterial = value; } }
 
     /// <summary>
@@ -334,7 +356,9 @@
             outer = NGUIMath.ConvertToTexCoords(outer, tex.width, tex.height);
 
             Vector4 v = drawingDimensionsA;
-            Vector4 u = new Vector4(outer.xMin, outer.yMin, outer.xMax, outer.yMax);
+            // A flip swaps the UV edges and leaves the vertex order alone, so the quad keeps its
+            // winding.
+            Vector4 u = FlipEdges(new Vector4(outer.xMin, outer.yMin, outer.xMax, outer.yMax));
 
             verts.Add(new Vector3(v.x, v.y));
             verts.Add(new Vector3(v.x, v.w));
@@ -370,7 +394,9 @@
                 float ofsW = 0.0f;
 
                 // A's padding is converted with the same scale and odd-size rule as in
-                // drawingDimensionsA, and the results are used to shrink B's rectangle.
+                // drawingDimensionsA, and the results are used to shrink B's rectangle. They stay
+                // in unflipped order, because the corner colours below mirror the shrunken
+                // rectangle as a whole.
                 if (mSpriteA != null)
                 {
                     ofsX = mSpriteA.paddingLeft;
@@ -411,13 +437,20 @@
                 uvB = new Vector4(outerB.xMin, outerB.yMin, xmin, ymin);
 
                 // Red and green mark each corner in vertex order: red is 0 on the left and 255 on
-                // the right, and green is 0 at the bottom and 255 at the top.
+                // the right, and green is 0 at the bottom and 255 at the top. A flip swaps the two
+                // values of its axis, which mirrors B along with A.
                 if (mSpriteA != null)
                 {
-                    cols.Add(new Color32(0, 0, 0, 255));
-                    cols.Add(new Color32(0, 255, 0, 255));
-                    cols.Add(new Color32(255, 255, 0, 255));
-                    cols.Add(new Color32(255, 0, 0, 255));
+                    Vector4 marks = FlipEdges(new Vector4(0f, 0f, 255f, 255f));
+                    byte left = (byte)marks.x;
+                    byte bottom = (byte)marks.y;
+                    byte right = (byte)marks.z;
+                    byte top = (byte)marks.w;
+
+                    cols.Add(new Color32(left, bottom, 0, 255));
+                    cols.Add(new Color32(left, top, 0, 255));
+                    cols.Add(new Color32(right, top, 0, 255));
+                    cols.Add(new Color32(right, bottom, 0, 255));
                 }
             }
         }
